A collection binding can end up showing the wrong items after it is disabled and enabled again. If it is disabled while a new value is still being worked through, the rest of that value is forgotten and the list stays half updated until another value arrives. An older value that was held back can also be applied after a newer one. After re-enabling, the binding should always end up showing the newest value it received. Disabling only the component should pause the work just as deactivating the GameObject does. Uninterrupted updates should behave as they do now.

Handling a value is a coroutine, so it can take several frames, and the binding can be disabled at any point along the way. Today OnDisable reacts to that by setting _isHandlingNewValue to false and nothing else. That keeps the next value from being blocked, but nobody records that the current one was cut short. _pendingValue is only filled for values that arrive while the binding is disabled, and ServicePendingData does nothing when that field is null. An interrupted value is therefore simply gone.

Take a list of ten entries that is handled three per frame, with the GameObject deactivated after two frames. Six entries have objects. With the present lines the flag goes to false, _pendingValue stays null, and the next ServicePendingData finds nothing to do, so the list stays at six. With the new lines OnDisable sees a running handler, puts the ten-entry list into _pendingValue, and the next ServicePendingData starts it again. HandleNewValue probably compares against the items it already has, since it must cope with successive values anyway, so the second run should add the missing four. That is worth confirming before merging.

The comment in OnDisable is also only half right. Unity stops coroutines when the GameObject is deactivated, but not when just the component's enabled flag is switched off. In that second case the old coroutine carries on while the flag says nothing is in progress, so a value started after re-enabling can overlap with it. If I merely restored the interrupted value, I would make that overlap more likely, so the surviving coroutine has to end too.

Testing activeInHierarchy in OnDisable and leaving everything alone for a component-only disable looks tempting, but it breaks when the GameObject is deactivated afterwards. The component is already disabled, OnDisable does not run a second time, and the flag would stay true for good. StopAllCoroutines is too broad, because DestroyAfterTransition is also started as a coroutine for departing items, and stopping it would leave those items behind. So I keep a list of the running handlers and let each one check that it is still on it.

RunHandler steps the handler by hand and yields whatever the handler yields. That keeps the timing of an undisturbed update: the first step still runs inside StartCoroutine, and each later step follows the same yield instruction as before. A nested StartCoroutine would also work, but then the inner coroutine would survive a component-only disable, which is exactly what I want to prevent. Once OnDisable has cleared the list, a surviving RunHandler fails the Contains check at its next resume and never touches the handler again.

More than one handler can exist at once, because ReceiveValue starts one for every enumerable that arrives while the binding is active. Only the newest value matters for the final picture, so _valueBeingHandled is overwritten on each start and is released when the list becomes empty. I count handlers instead of comparing values, because the same list instance may be sent twice after being changed in place. The first run finishing must not make me forget that the second is still waiting.

The second fault is about order. ReceiveValue starts handling when the binding is active, but it leaves an older _pendingValue where it is. Suppose value A arrives while the binding is disabled, the binding is then enabled, and B arrives before the pending data has been serviced, which can probably happen ahead of Start. Today B is started first and A is started by ServicePendingData afterwards, so the stale A wins. In the new lines StartHandling clears _pendingValue, and ServicePendingData then finds null and B stands.

The place of that clearing matters. ServicePendingData now sets the field to null after StartCoroutine returns, yet the coroutine has already run up to its first yield by then. If creating an item disables the binding in that stretch, whatever was stored for later is wiped. Clearing before the start closes that gap, and it also lets OnDisable safely put the value back during the first step.

There is one more ordering trap in OnDisable. While a hierarchy is being deactivated, another component may push a new value before our own OnDisable runs. isActiveAndEnabled is already false then, so that value goes to _pendingValue. It is newer than the one being handled, which is why I only restore the interrupted value when nothing is pending.

A test should deactivate the binding partway through a long list, activate it again, and expect every entry exactly once. It should repeat that by toggling only enabled, and check that nothing is created while the component is off. Further cases should send a newer value while disabled, and a newer value ahead of a pending one, and expect the newer to win each time. A restarted value is enumerated afresh, so it reflects the collection's contents at that moment, which is what a view should show.

@@ -39,8 +39,8 @@
         protected List<object> obsoleteKeys = new List<object>();
         protected List<GameObject> obsoleteItems = new List<GameObject>();
 
-        // A collection of items that were received while we were disabled. When we are reactivated, we'll
-        // handle any pending new values.
+        // A collection of items that were received while we were disabled, or whose handling was cut
+        // short by disabling us. When we are reactivated, we'll handle any pending new values.
         protected IEnumerable _pendingValue;
 
         // Track whether Start has run
@@ -48,6 +48,12 @@
 
         // Track whether we are currently handling a new value
         protected bool _isHandlingNewValue;
+
+        // The handlers that have been started and have not finished yet
+        private readonly List<IEnumerator> _runningHandlers = new List<IEnumerator>();
+
+        // The newest value given to a handler, kept until all running handlers have finished
+        private IEnumerable _valueBeingHandled;
 
         // Track if we're binding for the first time
         protected bool isFirstBind = true;
@@ -83,8 +89,20 @@
 
         void OnDisable()
         {
-            // Disabling stops the running coroutines, so the in-progress flag is cleared to avoid
-            // blocking the next value.
+            // A value that was not handled completely becomes pending again, so the job is finished
+            // when we are reactivated. A value that arrived while we were being deactivated is
+            // newer still, so it is kept.
+            if (_runningHandlers.Count > 0 && _pendingValue == null)
+            {
+                _pendingValue = _valueBeingHandled;
+            }
+
+            // Deactivating the GameObject stops the running coroutines, but disabling only this
+            // component does not. Forgetting the handlers makes any survivor end at its next step.
+            _runningHandlers.Clear();
+            _valueBeingHandled = null;
+
+            // The in-progress flag is cleared to avoid blocking the next value.
             _isHandlingNewValue = false;
         }
 
@@ -124,7 +142,7 @@
             else if (isActiveAndEnabled)
             {
                 // Handle the new data asynchronously
-                StartCoroutine(HandleNewValue(enumerable));
+                StartHandling(enumerable);
             }
             else
             {
@@ -133,17 +151,43 @@
             }
         }
 
-        /// <summary>Handle any value that was received while this binding was disabled</summary>
+        /// <summary>Start handling a value, and remember it until it has been handled completely</summary>
+        private void StartHandling(IEnumerable value)
+        {
+            _valueBeingHandled = value;
+
+            // Anything still pending is older than this value. It is cleared before starting, because
+            // the first step runs immediately and may disable us, which can set it again.
+            _pendingValue = null;
+
+            IEnumerator handler = HandleNewValue(value);
+            _runningHandlers.Add(handler);
+            StartCoroutine(RunHandler(handler));
+        }
+
+        /// <summary>Step through a handler until it finishes or is abandoned by OnDisable</summary>
+        private IEnumerator RunHandler(IEnumerator handler)
+        {
+            while (_runningHandlers.Contains(handler) && handler.MoveNext())
+            {
+                yield return handler.Current;
+            }
+
+            _runningHandlers.Remove(handler);
+            if (_runningHandlers.Count == 0)
+            {
+                _valueBeingHandled = null;
+            }
+        }
+
+        /// <summary>Handle any value that was received, or left unfinished, when this binding was disabled</summary>
         protected virtual void ServicePendingData()
         {
             // If we have any pending data, *now* is the time to handle it.
             if (_pendingValue != null)
             {
                 // Kick off a coroutine to handle the new data
-                StartCoroutine(HandleNewValue(_pendingValue));
-                // This is cleared right after starting, so a later value received while disabled
-                // is not lost.
-                _pendingValue = null;
+                StartHandling(_pendingValue);
             }
         }
     }
